When a non-default theme is applied and one of the three supplier editors has no right-side button, the form fails with a bare collection error that does not identify the editor. The failure should name the editor and the active theme, so the misconfigured control can be found quickly.

For any theme other than "DEFAULT", ApplyTheme starts by indexing ButtonsRight[0] on txtSupplierNonQualCo, txtSupplierQualiCo and txtQualiCoReceiSuppl to set the button image. Nothing checks that the collection holds a button. If one is empty, the indexer throws, probably an ArgumentOutOfRangeException, and its text can only speak of an index. The form's constructor calls ApplyTheme, and a form loader elsewhere creates the form, so the error surfaces as a failure to open the form, with no hint that an editor's button setup is the cause.

I want one private helper that takes the editor, checks ButtonsRight.Count, and either throws an InvalidOperationException with a useful message or sets the image. The three statements are the same apart from the control, so the check and the wording belong in one place. Skipping the image when the button is missing would be the quieter option, but it would hide a designer mistake, and other theming of the same button probably indexes it again later. Wrapping the whole method in a catch would not tell me which editor failed.

Take the theme "BLUE" with no button on txtSupplierQualiCo. At present txtSupplierNonQualCo gets its image, then the second statement fails with the collection's own error. With the helper, the first image is still set, and the second call throws "Cannot apply theme 'BLUE': editor 'txtSupplierQualiCo' has no right-side button.", provided the control's Name matches its field, as the designer normally arranges. When all three buttons exist, each one receives PribeNia.ow as it does now, in the same order.

The exception type changes for the missing-button case, so any code that catches the collection's exception specifically would notice; I consider that unlikely. A null editor still gives a NullReferenceException, because the helper dereferences it straight away. A test should clear ButtonsRight on one editor, call ApplyTheme under a non-default theme, and check the exception type and that both names appear in the message. It should also check that "DEFAULT" throws nothing in that state, and that the image is set when the button is present.

@@ -32,9 +32,9 @@
             // exact text "DEFAULT" skips the whole body and keeps the designer appearance.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                ((EditorButtonControlBase)this.txtSupplierNonQualCo).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((EditorButtonControlBase)this.txtSupplierQualiCo).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((EditorButtonControlBase)this.txtQualiCoReceiSuppl).ButtonsRight[0].Appearance.Image = PribeNia.ow; 
+                SetRightButtonImage((EditorButtonControlBase)this.txtSupplierNonQualCo);
+                SetRightButtonImage((EditorButtonControlBase)this.txtSupplierQualiCo);
+                SetRightButtonImage((EditorButtonControlBase)this.txtQualiCoReceiSuppl);
                 // Heading labels take a pair of values: FromArgb_223_216_224 as background and
                 // FromArgb_88_18_80 as text. The same pair is reused for lblHead, label46, label48
                 // and the other section headings below, which keeps them looking alike.
@@ -308,6 +308,21 @@
         }
 
         /// <summary>
+        /// Puts the shared theme image onto the first right-side button of an editor.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The editor has no right-side button.</exception>
+        private static void SetRightButtonImage(EditorButtonControlBase editor)
+        {
+            // Name the editor and the theme here, because the indexer's own error gives neither.
+            if (editor.ButtonsRight.Count == 0)
+            {
+                throw new System.InvalidOperationException("Cannot apply theme '" + PribeNia.CurrentThemeColor
+                    + "': editor '" + editor.Name + "' has no right-side button.");
+            }
+            editor.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+        }
+
+        /// <summary>
         /// Releases the component container when called through Dispose(). The base call runs on
         /// both the disposing and finalizing paths.
         /// </summary>
